OzPortResourceManager_Mini can hand out port numbers that cannot exist. With a dynamic request, a preferred value of 70000 can come back as 69999, and -5 can come back as -5. A fixed request for 70000 also gets a handler, and IsNetworkPortAvailable calls such numbers free. The mistake then only surfaces when a socket is opened.

A dynamic request should always settle on a real port. A fixed request outside 0 to 65535 should return null and log why, including for -1. Availability queries should answer false for such numbers on every platform and protocol. Zero and all other valid numbers must behave as today.

The availability check answers a narrower question than its callers need. IsNetworkPortAvailable compares the given number with the active listeners, and a number that no listener holds is reported as free. No listener can ever hold 70000 or -5, so the most impossible values are the ones guaranteed to look free. On Android the method returns true before it looks at anything, and protocols other than UDP and TCP get true as well. "Not in use" is being taken for "usable", and that is the root of the problem.

In a dynamic request the weakness shows at both ends. GetNextPort replaces only -1 with MIN, so -5 goes into the search as it is, passes the listener comparison and comes back as the chosen port. At the high end the downward search begins from the original number unchanged. With 70000 it steps to 69999, which no listener matches, and 69999 is well above MIN, so nothing in that search objects to it. The caller then holds a handler for a port that no socket can bind.

A fixed request has the same hole. RequestServerPort relies on IsPortAvailable only when PortAvailabilityProvidedByOS is set, and for 70000 the listener comparison says yes. When that flag is off, nothing looks at the number at all. The range therefore needs its own branch ahead of the flag. Whether a number can be a port does not depend on whether the operating system can list listeners, and the flag should not switch that check off.

I could put the range check into IsNetworkPortAvailable alone, but that is not enough. A search starting at -5 would reject -5 to -1 and then settle on 0, which is a different surprise from the one I am removing. A search coming down from a huge number would also crawl through thousands of impossible values. So GetNextPort has to begin from sensible places: any negative preference counts as no preference and starts at MIN, and the downward search starts no higher than one above MAX, so that the first number it tries is 65535. I keep the check in IsNetworkPortAvailable too, because it is public and its answer is wrong today for anyone who asks directly.

Zero needs a deliberate decision. It lies within the range of an endpoint port and conventionally lets the operating system choose, and today it passes through like any other number that no listener holds. A server may well depend on that, so the accepted range is 0 to 65535 rather than MIN to 65535. Low numbers such as 80 are likewise left alone. MIN stays what it is now, the default starting point and the lower limit of the downward search, not a ban on lower ports.

Four examples make the difference concrete. A dynamic TCP request for 70000 gives 69999 under the present lines; under the new ones the downward search starts from 65536 and tries 65535 first, going lower only if that is busy. A dynamic request for -5 gives -5 today and will start looking at 1024. A fixed request for 70000 gives a handler today and will give null, with a Detailed log entry. A fixed -1 already ends in null, but it now takes the same branch, so it gains that log entry too.

The OzPortResourceManager class derived from this one overrides both availability methods, and its IsNetworkPortAvailable calls the base version. The false answer for impossible numbers therefore reaches it as well, though how it combines that answer with its own bookkeeping still has to be checked. Signatures and defaults stay the same, so existing calls compile as before. The comments about Android and about other protocols promise that everything is free, and both have to be narrowed to valid numbers.

Tests should pin the boundaries: -1, 0, 65535 and 65536 passed to IsNetworkPortAvailable, with false for the first and last whatever the protocol. Dynamic requests for -5 and 70000 should yield a port from 1024 to 65535. Fixed requests for 65536 and -5 should return null with PortAvailabilityProvidedByOS both on and off. A fixed request for 0 should still return a handler.

@@ -109,6 +109,13 @@
       {
         // Get the next available port from the preferred port upwards, or downwards when none is available above it
         prefered = GetNextPort(protocol, prefered, checkSystemPorts);
+      }
+      else if (!IsValidPortNumber(prefered))
+      {
+        // A number no port can have is refused even when the operating system gives no
+        // availability info.
+        OzLogger.Log(LogSource, LogLevel.Detailed, prefered + " is not a valid " + protocol + " port number");
+        prefered = -1;
       }
       else if (PortAvailabilityProvidedByOS)
       {
@@ -160,9 +167,10 @@
     /// <returns>The available port, or -1 when no available port has been found</returns>
     protected int GetNextPort(ProtocolType transport, int prefered = -1, bool checkSystemports = true)
     {
-      if (prefered == -1)
-      {
-        // With no preference the search starts at 1024.
+      if (prefered < IPEndPoint.MinPort)
+      {
+        // With no preference the search starts at 1024. Any other negative number is treated the
+        // same way, since no port can have it.
         prefered = MIN;
       }
 
@@ -193,12 +201,15 @@
         return prefered;
       }
 
-      prefered = original;
+      // An original number above 65535 is cut back, so the first port tested below is a real one.
+      prefered = Math.Min(original, MAX + 1);
 
       do
       {
 
-        // Downward search from the original port. Example: original 1024 busy tests 1023, then
+        // Downward search from the original port, or from the top of the range when the original
+        // is above it. Example: original 70000 tests 65535 first.
+        // Example: original 1024 busy tests 1023, then
         // stops below MIN and returns -1.
         if (prefered < MIN)
         {
@@ -234,17 +245,34 @@
       return IsNetworkPortAvailable(transport, port);
     }
     /// <summary>
+    /// Tells if the specified number lies in the range an ip port number can have.
+    /// Zero is part of the range, it leaves the choice of the port to the operating system.
+    /// </summary>
+    /// <param name="port">The port number to check</param>
+    /// <returns>Returns true if the number is between 0 and 65535</returns>
+    private static bool IsValidPortNumber(int port)
+    {
+      return port >= IPEndPoint.MinPort && port <= MAX;
+    }
+
+    /// <summary>
     /// Tells if the specified port is in use by another program
     /// </summary>
     /// <param name="type">Port type (UDP or TCP)</param>
     /// <param name="port">The port number to check</param>
-    /// <returns>Returns true if the port is available</returns>
+    /// <returns>Returns true if the port is available, false if it is busy or not a valid port number</returns>
     public virtual bool IsNetworkPortAvailable(ProtocolType type, int port)
     {
+      // No listener can hold a number outside the range, so the list below would report it as free.
+      if (!IsValidPortNumber(port))
+      {
+        return false;
+      }
+
       // port availability info is not not supported by the operating system.
       if (CyneTraWindows.IsRunningOnAndroid())
       {
-        // On Android every port counts as free, since the platform gives no list of listeners.
+        // On Android every valid port counts as free, since the platform gives no list of listeners.
         return true;
       }
 
@@ -264,7 +292,7 @@
         }
         else
         {
-          // Only UDP and TCP are checked; any other protocol is always reported as free.
+          // Only UDP and TCP are checked; a valid port of any other protocol is reported as free.
           return true;
         }
 
